Once the player has cleared the last main guardian mission, the result screen hides the whole guardian panel, even when sub missions are still in progress or waiting to be accepted. If the main chain offers nothing for another reason, the panel just stays as it was. When no main mission is on offer, the panel should present an open sub mission, preferring one already in progress, and its sub-mission count should cover only the others. It should hide only when nothing is left to show. It should also reflect the mission progress the server confirms on leaving.

InitGuardianMission treats the panel as a view of the main chain only. It walks the mission table, collects completed main missions and counts sub missions whose state is IN_PROGRESS or CAN_ACCEPT. The count is only ever a side figure: no branch takes a sub mission as the thing to show because it is open. So once the last completed main mission has a Next_ID of -1, the method deactivates the panel and returns, even though it has just worked out that there is open work.

There is a second, quieter gap. When Next_ID is not -1, the loop looks for the main mission with that ID and shows it if its counts differ or its state is open. If no entry passes, the loop simply ends. The panel is neither shown nor hidden, so what the player sees depends on whatever state it had before. I want every path to end in a definite decision.

A concrete case makes the first problem plain. Take main missions M1 and M2, both QUEST_COMPLETE, with M2 last in the table and its Next_ID at -1, plus sub missions S1 in CAN_ACCEPT and S2 in IN_PROGRESS at 2 of 5. Today the loop leaves m_subTotalCount at 2, the -1 branch hides the panel, and m_slectGuardianMissionInfo is never assigned. With the new selection the main search returns null, the sub list comes out as S2 then S1, S2 is shown, and the count becomes 1.

The shape I settle on separates three questions that are tangled together now: which main mission is on offer, which sub missions are open, and what the panel does with the answers. InitGuardianMission asks the first two and decides the third in one place. The selected mission is always assigned, including to null, and the active state follows directly from it. That removes the undecided path without needing a special branch for it.

For the main mission I keep the existing rules as they stand. With no completed main mission, the first table entry is the answer, whatever its type or state. Otherwise the last completed one in table order leads to its Next_ID, and the candidate qualifies when Repeat_Count differs from NowCount or when its state is IN_PROGRESS or CAN_ACCEPT. I considered following the chain onward through already completed missions, but that would change which main mission is offered, and nothing here calls for that.

Among sub missions I put IN_PROGRESS before CAN_ACCEPT and keep table order inside each group. A mission the player has already started is the more useful reminder right after a battle. Ranking by how close each one is to completion is tempting, but it needs a rule for a Repeat_Count of zero and would make the shown mission jump around as counts move. Two small lists joined at the end give a stable, easily explained order.

The count needs care once a sub mission can be the headline. If it still included the one on display, a player with a single open sub mission would see that mission and, beside it, a hint that one sub mission is waiting, which reads as a second one. So the count leaves out the shown mission when it is in the open list. With only S2 open, the count is 0, and a value of 0 hides the row, as the field's comment already states.

When a main mission is shown, the count normally comes out exactly as before, because a main mission is never in the open sub list. The one exception is the first-entry rule: if the table starts with an open sub mission and no main mission is completed, that entry is shown and no longer counts itself. I think that is the consistent reading, and it follows from the same rule rather than from a separate case.

The other half of the request concerns timing. MissionUpdateRecieve receives the server's updated missions and merges them through AppendOrRefreshSyncData, then moves straight on to choosing the next screen. The guardian panel is not rebuilt at that point, so it keeps showing what it read earlier. The destinations appear to be dialogs opened over this screen, at least in some cases, so a player who closes one probably sees stale progress. Rebuilding the panel right after the merge fixes that.

I place the refresh before the routing rather than after it. Some routes, such as the rematch or OnExit, may start leaving the scene, and touching the panel afterwards would be pointless at best. The merge goes through the ServerLibrary.Packets table while the panel reads MissionTable without a qualifier; these are probably the same type, given the namespace import this class uses, and that is worth confirming.

Calling the rebuild from the exit path raises the stakes for failures inside it. Today an empty mission table makes the method read element 0 of an empty list and throw before it touches the panel. Thrown from MissionUpdateRecieve, the same exception would stop the player from leaving the result screen. The main search therefore answers null for an empty table, and the panel hides, which matches the rule that it disappears when there is nothing to show.

Nothing changes for callers in terms of signatures. The battle logic classes assign OnExit and call a SetData overload, and neither of those is involved here. InitGuardianMission and OnSetGuardianMissionData stay public with the same parameters. Several comments do become false, though: the field comments on the selected mission and the count, the summaries of the two guardian methods and of MissionUpdateRecieve, and the overview at the top, so I bring those in line.

I would pin the selection down with a handful of table setups. With the main chain finished and S1 and S2 open as above, S2 is shown and the count is 1; with only S1 open, S1 is shown and the count is 0; with no open sub mission, the panel is hidden and the selection is null. With M1 completed and M2 still open, M2 is shown and the count still covers both sub missions.

Two more checks cover the paths that had no clear outcome. A Next_ID that matches no qualifying main mission should fall through to a sub mission, or hide the panel if none is open, whatever its active state was before. And a confirm packet that completes S2 should leave the panel on S1 with a count of 0 before the next screen is chosen, while an empty table should still let that routing go ahead.

@@ -3,7 +3,8 @@
  * fills either the general result area or the proof-tower area, sets the win/lose title, fills a
  * ranking list for multiplayer modes, sets the chat channels and, in most overloads, schedules
  * ShowNewBox after m_time seconds. Start warns about expired items, caches the SelectDungeonAction
- * used later for navigation, and builds the guardian mission panel. Leaving the screen runs
+ * used later for navigation, and builds the guardian mission panel, which offers the next main
+ * mission or, when there is none, an open sub mission. Leaving the screen runs
  * through OnExitToLobbyButtonClick: it syncs mission status with the server first, then routes by
  * CombatType to the matching dungeon selection, a rematch, or OnExit. Auto-play reaches the same
  * exit path through a delayed coroutine, and m_isWin links the proof-tower overload to
@@ -119,9 +120,9 @@
     GuardianMissionTableInfo[] m_totalGuardianMissionInfos = null;
 
     /// <summary>
-    /// The mission shown in the guardian panel and used by the move button and the tooltip. It
-    /// stays unset when the panel is hidden because the last main mission in the chain is already
-    /// cleared.
+    /// The mission shown in the guardian panel and used by the move button and the tooltip. It is
+    /// a main mission while the chain offers one and an open sub mission after that. It is null
+    /// exactly when InitGuardianMission has hidden the panel.
     /// </summary>
     GuardianMissionTableInfo m_slectGuardianMissionInfo;
 
@@ -139,9 +140,9 @@
     [SerializeField]
     private UILabel m_subCountLabel;
     /// <summary>
-    /// Number of sub missions that are in progress or can be accepted. It is reset to 0 at the
-    /// start of InitGuardianMission so repeated calls do not add up, and a value of 0 hides the
-    /// sub-count row.
+    /// Number of sub missions that are in progress or can be accepted, not counting the one shown
+    /// in the panel itself. It is reset to 0 at the start of InitGuardianMission, and a value of 0
+    /// hides the sub-count row.
     /// </summary>
     private int m_subTotalCount = 0;
 
@@ -599,7 +600,8 @@
     }
 
     /// <summary>
-    /// Merges the updated missions into MissionTable first, then chooses the next screen from the
+    /// Merges the updated missions into MissionTable first and rebuilds the guardian panel from
+    /// them, so it is current behind any dialog opened here. It then chooses the next screen from the
     /// current CombatType. Each listed type opens its own selection dialog, AsyncBattle starts a
     /// rematch, and any other type falls back to OnExit.
     /// </summary>
@@ -607,6 +609,7 @@
     {
         MissionSyncData[] missionUpdated = packet.UpdatedMissions;
         ServerLibrary.Packets.MissionTable.AppendOrRefreshSyncData(missionUpdated);
+        InitGuardianMission();
 
         Assets.Script.Engine.Engine engine = (Assets.Script.Engine.Engine)Engine.Instance;
 
@@ -767,79 +770,107 @@
             CombatType.AsyncBattle);
     }
     /// <summary>
-    /// Copies the table into a list, gathers the completed main missions in table order and counts
-    /// the open sub missions. With no completed main mission, the first mission in the table is
-    /// shown. Otherwise the last completed main mission is followed through Next_ID: -1 hides the
-    /// panel, and a matching main mission is shown if it is still unfinished or in progress. If no
-    /// match qualifies, the panel's active state is left as it was.
+    /// Chooses the mission for the guardian panel and fills it. The main chain comes first; when it
+    /// offers nothing, the first open sub mission is shown instead. The panel is hidden only when
+    /// neither exists. The sub count leaves out the shown mission, so a single open sub mission is
+    /// not announced twice.
     /// </summary>
     public void InitGuardianMission()
     {
         m_subTotalCount = 0;
         m_totalGuardianMissionInfos = MissionTable.GetGuardianMissionInfos();
 
-        List<GuardianMissionTableInfo> chkMissionInfo = new List<GuardianMissionTableInfo>();
-        for (int i = 0; i < m_totalGuardianMissionInfos.Length; ++i)
-        {
-            chkMissionInfo.Add(m_totalGuardianMissionInfos[i]);
-        }
-
-        List<GuardianMissionTableInfo> clearMissionInfo = new List<GuardianMissionTableInfo>();
-        for (int i = 0; i < chkMissionInfo.Count; i++)
-        {
-            if (chkMissionInfo[i].GuardianMissionType == GuardianMission_Type.Main)
-            {
-                if (chkMissionInfo[i].QuestState == (int)GuardianMissionClearQuestStateType.QUEST_COMPLETE)
-                {
-                    clearMissionInfo.Add(chkMissionInfo[i]);
-                }
-            }
-
-            if (chkMissionInfo[i].GuardianMissionType == GuardianMission_Type.Sub)
-            {
-                if (chkMissionInfo[i].QuestState == (int)GuardianMissionClearQuestStateType.IN_PROGRESS ||
-                    chkMissionInfo[i].QuestState == (int)GuardianMissionClearQuestStateType.CAN_ACCEPT)
-                {
-                    m_subTotalCount += 1;
-                }
-            }
-        }
-
-
-        if (clearMissionInfo.Count == 0)
-        {
-            clearMissionInfo.Add(chkMissionInfo[0]);
-            m_guardianMissionObject.gameObject.SetActive(true);
-            m_slectGuardianMissionInfo = chkMissionInfo[0];
-            OnSetGuardianMissionData(m_slectGuardianMissionInfo);
-        }
-        else
-        {   // Next_ID of -1 marks the last mission
-            if (clearMissionInfo[clearMissionInfo.Count - 1].Next_ID == -1)
-            {
-                m_guardianMissionObject.gameObject.SetActive(false);
-                return;
-            }
-
-            for (int i = 0; i < chkMissionInfo.Count; i++)
-            {
-                if (chkMissionInfo[i].GuardianMissionType == GuardianMission_Type.Main &&
-                    clearMissionInfo[clearMissionInfo.Count - 1].Next_ID == chkMissionInfo[i].ID)
-                {
-                    // A mission counts as unfinished when NowCount differs from Repeat_Count, for
-                    // example 2 of 5, or when its state is in progress or can accept.
-                    if (chkMissionInfo[i].Repeat_Count != chkMissionInfo[i].NowCount
-                        || chkMissionInfo[i].QuestState == (int)GuardianMissionClearQuestStateType.IN_PROGRESS
-                        || chkMissionInfo[i].QuestState == (int)GuardianMissionClearQuestStateType.CAN_ACCEPT)
-                    {
-                        m_guardianMissionObject.gameObject.SetActive(true);
-                        m_slectGuardianMissionInfo = chkMissionInfo[i];
-                        OnSetGuardianMissionData(m_slectGuardianMissionInfo);
-                        break;
-                    }
-                }
-            }
-        }
+        List<GuardianMissionTableInfo> openSubMissionInfo = GetOpenSubMissionInfos();
+        GuardianMissionTableInfo missionInfo = FindMainMissionInfo();
+        if (missionInfo == null && openSubMissionInfo.Count > 0)
+        {
+            missionInfo = openSubMissionInfo[0];
+        }
+
+        m_slectGuardianMissionInfo = missionInfo;
+        m_guardianMissionObject.gameObject.SetActive(missionInfo != null);
+        if (missionInfo != null)
+        {
+            openSubMissionInfo.Remove(missionInfo);
+            m_subTotalCount = openSubMissionInfo.Count;
+            OnSetGuardianMissionData(missionInfo);
+        }
+    }
+
+    /// <summary>
+    /// Lists the sub missions the player can still work on. Those in progress come before those
+    /// that can only be accepted, and each group keeps the table order.
+    /// </summary>
+    private List<GuardianMissionTableInfo> GetOpenSubMissionInfos()
+    {
+        List<GuardianMissionTableInfo> openMissionInfo = new List<GuardianMissionTableInfo>();
+        List<GuardianMissionTableInfo> acceptMissionInfo = new List<GuardianMissionTableInfo>();
+        for (int i = 0; i < m_totalGuardianMissionInfos.Length; i++)
+        {
+            GuardianMissionTableInfo info = m_totalGuardianMissionInfos[i];
+            if (info.GuardianMissionType != GuardianMission_Type.Sub)
+            {
+                continue;
+            }
+
+            if (info.QuestState == (int)GuardianMissionClearQuestStateType.IN_PROGRESS)
+            {
+                openMissionInfo.Add(info);
+            }
+            else if (info.QuestState == (int)GuardianMissionClearQuestStateType.CAN_ACCEPT)
+            {
+                acceptMissionInfo.Add(info);
+            }
+        }
+
+        openMissionInfo.AddRange(acceptMissionInfo);
+        return openMissionInfo;
+    }
+
+    /// <summary>
+    /// With no completed main mission, the first mission in the table is returned. Otherwise the
+    /// last completed one in table order is followed through Next_ID. Returns null when the table
+    /// is empty, the chain has ended, or the next main mission has nothing left to do.
+    /// </summary>
+    private GuardianMissionTableInfo FindMainMissionInfo()
+    {
+        GuardianMissionTableInfo clearMissionInfo = null;
+        for (int i = 0; i < m_totalGuardianMissionInfos.Length; i++)
+        {
+            if (m_totalGuardianMissionInfos[i].GuardianMissionType == GuardianMission_Type.Main &&
+                m_totalGuardianMissionInfos[i].QuestState == (int)GuardianMissionClearQuestStateType.QUEST_COMPLETE)
+            {
+                clearMissionInfo = m_totalGuardianMissionInfos[i];
+            }
+        }
+
+        if (clearMissionInfo == null)
+        {
+            return m_totalGuardianMissionInfos.Length > 0 ? m_totalGuardianMissionInfos[0] : null;
+        }
+
+        // Next_ID of -1 marks the last mission
+        if (clearMissionInfo.Next_ID == -1)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_totalGuardianMissionInfos.Length; i++)
+        {
+            GuardianMissionTableInfo info = m_totalGuardianMissionInfos[i];
+            // A mission counts as unfinished when NowCount differs from Repeat_Count, for
+            // example 2 of 5, or when its state is in progress or can accept.
+            if (info.GuardianMissionType == GuardianMission_Type.Main &&
+                clearMissionInfo.Next_ID == info.ID &&
+                (info.Repeat_Count != info.NowCount
+                || info.QuestState == (int)GuardianMissionClearQuestStateType.IN_PROGRESS
+                || info.QuestState == (int)GuardianMissionClearQuestStateType.CAN_ACCEPT))
+            {
+                return info;
+            }
+        }
+
+        return null;
     }
     /// <summary>
     /// Invokes the combat HUD's inventory delegate with null, and only if something is subscribed
@@ -855,7 +886,8 @@
     /// <summary>
     /// The count line is the prefix string followed by AimDesc and the progress in parentheses, for
     /// example "(2/5)" for NowCount 2 and Repeat_Count 5. The sub-mission row depends on
-    /// m_subTotalCount, so InitGuardianMission's count must be done before this call.
+    /// m_subTotalCount, which leaves out the mission shown here, so InitGuardianMission's count
+    /// must be done before this call.
     /// </summary>
     public void OnSetGuardianMissionData(GuardianMissionTableInfo info)
     {
